The account tests cover the successful path of almost every flow but hardly any refusal. Nothing checks that a wrong verification or recovery code is rejected, or that a wrong old password leaves the password alone. Nothing checks that an address already in use cannot sign up again, or that an access key from recovery resets only once. The client-side validation test covers only one call. A regression that accepts bad input on any of these paths would pass unnoticed. Each path should also have its refusals pinned down, with the account shown unchanged afterwards.

The tests in this class walk the account API end to end against the stand-in server. Almost all of them assert a success. The signup test shows that an unverified account is refused at sign-in, which is a refusal, but that is reached by skipping a step. No test sends a bad value and then checks that the server turns it down and that nothing changed. The wrong-password sign-in test covers the admin account and nothing else. For a suite whose job is to pin down the account flows, the failure side of verification, password change, recovery and signup is simply not covered.

The most useful refusals are the ones where a lenient server would do real harm to the flow. VerifySignup should accept only the mailed code. ConfirmRecoveryPassword should hand out an AccessKey only for the mailed code. ChangePassword should need the right OldPassword. ResetPassword should accept a given AccessKey once. Signup should refuse an address that already belongs to a verified account. In each case the status code alone says little. The check that matters is that the account is as it was. So most of the new refusal tests end by signing in with the password that should still work, and several also with the one that should not.

Sending a wrong code needs a code that is certainly wrong, and certainly wrong for the right reason. A fixed literal could by chance equal the mailed code. It could also have a different length from the real codes, and then the client's own validation might throw before any request is sent. The test would then be checking client-side validation, not the server. I want a code of the same length as the real one in which every character differs. The server holds the real code, and fixture.StandIn.State.LastCode(email) already gives it to the tests, so a small helper can derive the wrong code from it. It maps each character to '1', except that a '1' becomes '2'. For a mailed code "482913" that gives "111121". For "111111" it gives "222222". No position keeps its character, the length stays the same, and the result is all digits, so any format check the client runs still passes. This assumes LastCode returns a string. That is probably so, since the tests assign it directly to VerificationCode. The helper sits next to NewEmail as a private instance member, because it needs the fixture.

The wrong verification code test signs up a fresh address and sends the wrong code. It expects BadRequest and then checks that sign-in is still refused with BadRequest. Next, it verifies with the real code and expects OK for both the verification and the sign-in. That last part matters: it shows that one refused attempt does not burn the mailed code or lock the pending account. Without it, a server that dropped the signup on any wrong code would pass the first half.

For the taken address I reuse NewUser. It returns a verified account with the shared Password. I count the mails to that address, then call Signup again with a different password and name, and expect BadRequest. The mail count must not have moved, the original password must still sign in, and the other password must not. The mail count shows that the refused signup did not quietly start a fresh verification on the existing account.

The wrong old password test mirrors ChangedPasswordIsTheOneThatSignsIn. It signs in as a new user and calls ChangePassword with OldPassword "Wrong#Pass1" and the same NewPassword "Changed#Pass1" that the existing test uses. It expects BadRequest, then shows that Password still signs in and "Changed#Pass1" does not. The client is properly signed in, so the only thing that can stop the change is the old-password check.

For recovery there are two new tests. In the first, a wrong code sent to ConfirmRecoveryPassword must give BadRequest and no AccessKey. I use the same null-conditional pattern as the wrong-password test, confirm.Data?.AccessKey, because a failed reply may come back without Data. The old password must still sign in, which also shows that starting a recovery changes nothing by itself. The second test runs a proper recovery and sends the same AccessKey to ResetPassword twice with different new passwords. This is modelled on the refresh test, which reuses one token pair to show that it works only once. I expect OK then BadRequest, and only the first new password signs in afterwards. If the key stayed live, anyone who saw it could keep resetting the password. A test is the right place to pin that expectation down.

The profile test checks that an update shows up for the signed-in user. It does not check that the update stays with that user. A short test builds two fresh users with NewUser, renames one, and checks that the other's DisplayName is still null. Their emails must also differ, so the two profiles really are two accounts. The existing test already shows that a fresh account has a null DisplayName. Both users are made the same way, so a non-null value on the second one could only have come from the update.

The validation test checks one ValidationException (Signin without Email) and one missing token (GetProfile on an anonymous client). I sharpen it without loosening anything. Signup without Email should throw ValidationException in the same way. UpdateProfile and ChangePassword on the anonymous client should throw ArgumentException with the same "Token is required" message as GetProfile. One thing still has to be checked: whether these args classes run validation before the token check. If a required field were missing, ValidationException would win, so I fill in the fields each call plausibly needs, namely DisplayName for the update and both passwords for the change. The existing assertions stay word for word.

The header comment of the class lists what it covers. After this work it would be incomplete, so I extend it to name the refusals on each path and the way wrong codes are derived. The Password summary still says that every NewUser account gets that password, which remains true, so it stays.

There are other ideas the code suggests, and I leave them out on purpose. One is a Theory over SignUpType for the Google URL. Another is checking whether an old access token still works after a refresh. A third is checking whether a resend invalidates the first code. For each of these I cannot tell from the client side what the stand-in is meant to do. Guessing would only add tests that encode an assumption. Signout ending the refresh token is tempting too, but a 401 there would hit the client's retry of about 20 s, as the profile test notes, and I do not want to add that delay.

Every new test gets its own account from NewUser or NewEmail. None of them touches the admin account or the static Settings, so the shared fixture and the collection's serial order are safe, and later tests see no leftover state. The only shared reads are from fixture.StandIn.State, which the existing tests already use in the same way.

What these tests pin down is simple to state. A wrong code, a wrong old password, a taken address or a spent key is answered with BadRequest. Where a password worked before, it still works, and where another one was tried, it does not. The client throws before sending when Email is missing from Signin or Signup, or when an anonymous client calls GetProfile, UpdateProfile or ChangePassword.

@@ -1,8 +1,10 @@
 /*
  * Exercise the account API of the client end to end against the server held by the shared fixture:
  * signup and verification, profile, tokens, Google login, password change and recovery, and
- * client-side validation. Mailed codes are never read from a mailbox. The tests take them from
- * fixture.StandIn.State, which also lets them expire sessions or count mails directly. NewUser,
+ * client-side validation, along with the refusals on each path: wrong codes, wrong old passwords,
+ * taken addresses and spent access keys. Mailed codes are never read from a mailbox. The tests
+ * take them from fixture.StandIn.State, which also lets them expire sessions or count mails
+ * directly; WrongCode derives from it a code that cannot match. NewUser,
  * SigninAs and NewEmail build fresh verified accounts and anonymous sign-ins, so each test works
  * on its own user while the admin account is shared.
  */
@@ -55,6 +57,40 @@
     }
 
     [Fact]
+    public async Task AWrongVerificationCodeLeavesTheSignupPending()
+    {
+        var client = fixture.Client();
+        var email = NewEmail();
+        var signup = await client.Account.Signup(new SignupArgs { Email = email, Password = Password, Name = "New User", ClientCode = StandInFixture.ClientCode });
+
+        // Every character of the wrong code differs from the mailed one, so it cannot match by
+        // chance.
+        var wrong = await client.Account.VerifySignup(new VerifySignupArgs { UserSig = signup.Data.UserSig, VerificationCode = WrongCode(email) });
+        Assert.Equal(HttpStatusCode.BadRequest, wrong.HttpStatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SigninAs(email, Password)).HttpStatusCode);
+
+        // The refused attempt does not use up the mailed code: it still verifies the account.
+        var verify = await client.Account.VerifySignup(new VerifySignupArgs { UserSig = signup.Data.UserSig, VerificationCode = fixture.StandIn.State.LastCode(email) });
+        Assert.Equal(HttpStatusCode.OK, verify.HttpStatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SigninAs(email, Password)).HttpStatusCode);
+    }
+
+    [Fact]
+    public async Task AnAddressThatIsAlreadySignedUpIsRefused()
+    {
+        var email = await NewUser();
+        var mails = fixture.StandIn.State.Mails.Count(m => m.To == email);
+
+        var again = await fixture.Client().Account.Signup(new SignupArgs { Email = email, Password = "Other#Pass1", Name = "Other User", ClientCode = StandInFixture.ClientCode });
+
+        Assert.Equal(HttpStatusCode.BadRequest, again.HttpStatusCode);
+        // No new code is mailed and the first password still signs in, so the account is untouched.
+        Assert.Equal(mails, fixture.StandIn.State.Mails.Count(m => m.To == email));
+        Assert.Equal(HttpStatusCode.OK, (await SigninAs(email, Password)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SigninAs(email, "Other#Pass1")).HttpStatusCode);
+    }
+
+    [Fact]
     public async Task ProfileUpdateShowsInTheNextProfileAndSignoutEndsTheToken()
     {
         var client = await fixture.SignedIn(await NewUser(), Password);
@@ -74,6 +110,24 @@
         Assert.Equal(HttpStatusCode.OK, signout.HttpStatusCode);
         // The library retries the 401 for about 20 s before it answers.
         Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.Client(token).Account.GetProfile(new GetProfileArgs())).HttpStatusCode);
+    }
+
+    [Fact]
+    public async Task AProfileUpdateChangesOnlyTheSignedInAccount()
+    {
+        var renamed = await fixture.SignedIn(await NewUser(), Password);
+        var other = await fixture.SignedIn(await NewUser(), Password);
+
+        var update = await renamed.Account.UpdateProfile(new UpdateProfileArgs { DisplayName = "Renamed", City = "Hanoi" });
+        var mine = await renamed.Account.GetProfile(new GetProfileArgs());
+        var theirs = await other.Account.GetProfile(new GetProfileArgs());
+
+        Assert.Equal(HttpStatusCode.OK, update.HttpStatusCode);
+        Assert.Equal("Renamed", mine.Data.DisplayName);
+        // Both users were made the same way, so a display name on the other one could only come
+        // from the update.
+        Assert.Null(theirs.Data.DisplayName);
+        Assert.NotEqual(mine.Data.Email, theirs.Data.Email);
     }
 
     [Fact]
@@ -160,6 +214,20 @@
     }
 
     [Fact]
+    public async Task AWrongOldPasswordLeavesThePasswordAsItWas()
+    {
+        var email = await NewUser();
+        var client = await fixture.SignedIn(email, Password);
+
+        // The client is signed in, so only the OldPassword check can stand in the way of the change.
+        var change = await client.Account.ChangePassword(new ChangePasswordArgs { OldPassword = "Wrong#Pass1", NewPassword = "Changed#Pass1" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, change.HttpStatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SigninAs(email, Password)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SigninAs(email, "Changed#Pass1")).HttpStatusCode);
+    }
+
+    [Fact]
     public async Task RecoveredPasswordIsResetWithTheMailedCodeAndSignsIn()
     {
         var email = await NewUser();
@@ -179,6 +247,41 @@
     }
 
     [Fact]
+    public async Task AWrongRecoveryCodeGivesNoAccessKeyAndKeepsThePassword()
+    {
+        var email = await NewUser();
+        var account = fixture.Client().Account;
+
+        var recovery = await account.RecoveryPassword(new RecoveryPasswordArgs { ClientCode = StandInFixture.ClientCode, Email = email });
+        var confirm = await account.ConfirmRecoveryPassword(new ConfirmRecoveryPasswordArgs { UserSig = recovery.Data.UserSig, VerificationCode = WrongCode(email) });
+
+        Assert.Equal(HttpStatusCode.BadRequest, confirm.HttpStatusCode);
+        // As with a failed sign-in, Data may be null, but no access key may come back.
+        Assert.Null(confirm.Data?.AccessKey);
+        // Starting a recovery changes nothing by itself: the old password still signs in.
+        Assert.Equal(HttpStatusCode.OK, (await SigninAs(email, Password)).HttpStatusCode);
+    }
+
+    [Fact]
+    public async Task AnAccessKeyResetsThePasswordOnlyOnce()
+    {
+        var email = await NewUser();
+        var account = fixture.Client().Account;
+        var recovery = await account.RecoveryPassword(new RecoveryPasswordArgs { ClientCode = StandInFixture.ClientCode, Email = email });
+        var confirm = await account.ConfirmRecoveryPassword(new ConfirmRecoveryPasswordArgs { UserSig = recovery.Data.UserSig, VerificationCode = fixture.StandIn.State.LastCode(email) });
+
+        // The same key is sent twice, as the refresh test does with its token pair, so the second
+        // reset shows whether the first one spent the key.
+        var first = await account.ResetPassword(new ResetPasswordArgs { AccessKey = confirm.Data.AccessKey, NewPassword = "Reset#Pass1" });
+        var second = await account.ResetPassword(new ResetPasswordArgs { AccessKey = confirm.Data.AccessKey, NewPassword = "Reset#Pass2" });
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.BadRequest), (first.HttpStatusCode, second.HttpStatusCode));
+        // Only the first reset took effect.
+        Assert.Equal(HttpStatusCode.OK, (await SigninAs(email, "Reset#Pass1")).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SigninAs(email, "Reset#Pass2")).HttpStatusCode);
+    }
+
+    [Fact]
     public async Task RecoveryPasswordWithANullLanguageIsSentAndMailsACode()
     {
         var email = await NewUser();
@@ -199,10 +302,16 @@
         // Email is left out, so the client's validation throws ValidationException before any
         // request is made.
         await Assert.ThrowsAsync<ValidationException>(() => account.Signin(new SigninArgs { Password = Password, ClientCode = StandInFixture.ClientCode }));
+        // Signup checks its Email the same way.
+        await Assert.ThrowsAsync<ValidationException>(() => account.Signup(new SignupArgs { Password = Password, Name = "New User", ClientCode = StandInFixture.ClientCode }));
         // GetProfile needs a token, so an anonymous client fails with ArgumentException and this
         // exact message.
         var noToken = await Assert.ThrowsAsync<ArgumentException>(() => account.GetProfile(new GetProfileArgs()));
         Assert.Equal("Token is required", noToken.Message);
+        // The other calls that act on the signed-in user refuse an anonymous client the same way.
+        var noTokenUpdate = await Assert.ThrowsAsync<ArgumentException>(() => account.UpdateProfile(new UpdateProfileArgs { DisplayName = "Renamed" }));
+        var noTokenChange = await Assert.ThrowsAsync<ArgumentException>(() => account.ChangePassword(new ChangePasswordArgs { OldPassword = Password, NewPassword = "Changed#Pass1" }));
+        Assert.Equal(("Token is required", "Token is required"), (noTokenUpdate.Message, noTokenChange.Message));
     }
 
     [Fact]
@@ -242,6 +351,13 @@
     private static string NewEmail() => $"u{Guid.NewGuid():N}@demo.test";
 
     /// <summary>
+    /// A code as long as the newest one mailed to the address, with every character changed, so
+    /// the server must refuse it while any length check on the client still passes.
+    /// </summary>
+    private string WrongCode(string email) =>
+        new string(fixture.StandIn.State.LastCode(email).Select(c => c == '1' ? '2' : '1').ToArray());
+
+    /// <summary>
     /// A new anonymous client is built per call, so signing in here never changes the token of a
     /// client that a test holds.
     /// </summary>
